The end of a level is a race between several independent paths: time-out, crash, losing all goods and mission completion. Each checks a different mix of isFail and iswin, and iswin is only set two seconds after the mission completes. During that window the clock keeps running. A time-out, crash or goods loss can then open the fail screen over a level that is being won, and the win screen still pays out and unlocks the next level. In the other direction, a mission completing after a failure still opens the win screen.

Pause, parking and boarding can also act after a failure has begun. The most visible case is pausing during the one-second "Time Out!" message, before the fail screen opens.

Rework the end-of-level flow so the first decided outcome is final. Once it is decided:
- The clock stops.
- Vehicle control is taken away for every kind of failure.
- Later notifications cannot start a second ending or hand control back.
- notIngame is cleared for every ending, not just two of them.

Today the session ends through four separate paths, all but one with its own gate. Update fails on time-out when time reaches zero and isFail is still false. OutSide queues ShowOutSideOver only if isFail is false, but it sets isFail, switches to the Dead camera and halves the time scale in every case. GoodChange and ShowGoodLoseOver both check nowGoods and isFail. MissionComplete checks nothing at all, and it leaves iswin untouched. ShowWinUI sets iswin two seconds later through a delayed call. That gap is the main cause: between MissionComplete and ShowWinUI the level is neither failed nor won as far as the flags are concerned.

Take a concrete case. The player reaches the goal with 0.5 seconds left. MissionComplete halves the time scale and schedules ShowWinUI two seconds out. The clock condition in Update still reads time > 0 && !iswin && !isFail && !isPause, so time keeps falling during the delay. That is probably about one game second at half scale, which is enough to reach zero. The time-out block then sets isFail, shows "Time Out!" and schedules ShowFail one second later. ShowFail runs, freezes time and opens the fail screen. Then ShowWinUI runs anyway and opens the win screen on top. With time at or below zero it awards no stars, but it still unlocks the next level and adds the time bonus, which can be negative. The same race exists for a crash while the car rolls on after completion. OutSide does not look at iswin, so the fail screen is queued. It also exists for goods tipping out of the truck during the win delay.

The reverse order is broken too. After a crash or time-out, the vehicle can still drift into the final trigger, and MissionComplete happily schedules a win screen behind the fail screen. BusPeopleGoInOver re-enables vehicle control and resets the camera without checking anything. A boarding that finishes after a time-out therefore hands the car back to a player who has already lost. ParkComplete swaps the Dead camera for Camera2 in the same way.

Pause has a related gap. ShowPause refuses only when isPause is set or the vehicle cannot be controlled. The crash path takes control away, but the time-out and goods-lost paths never do. During the one-second "Time Out!" message the player can therefore still drive, and can still pause. Pausing sets TimeManager.scale to 0 and opens the pause UI. The fail screen was scheduled through a DOTween delayed call, which probably ignores the time scale by default, so it then opens over the pause menu. isPause is left stuck in a state that no longer means anything.

The fix is to make the ending a single piece of state that every path consults and only the first one can claim. I am introducing a nested LevelOutcome with Playing, Winning, Won, Failing and Failed, plus a FailReason of TimeOut, Crashed and GoodsLost. One helper, TryBeginFail, moves Playing to Failing. It sets isFail and clears notIngame. It takes control away from the current vehicle and records the reason. It returns false if anything was already decided, so a second failure or a failure during a win simply does nothing. A second helper, AnnounceFail, is the message, sound and delayed ShowFail sequence that the three failure paths each spelled out with the same statements apart from the message and the delay. MissionComplete claims Winning the same way, and returns immediately if a failure got there first. ShowWinUI and ShowFail only act from Winning and Failing respectively, and they move on to Won and Failed.

I keep isFail, iswin and notIngame as public fields instead of turning them into derived properties. Other code sets isPause on this class directly, and these flags may well be read or set the same way. The gate, IsOutcomeDecided, treats an externally set isFail or iswin as decided too. Code that flips those flags by hand therefore still stops the clock and blocks further endings exactly as before.

The clock now stops on IsOutcomeDecided instead of on iswin and isFail. The countdown freezes the moment MissionComplete fires, not when ShowWinUI runs. This changes the score slightly: stars and the time bonus use the remaining time at completion, not that time minus whatever ticked away during the slow-motion delay. I think that is the fairer reading of "time left", and it is what makes the race impossible. Once the clock cannot reach zero after Winning is claimed, the time-out block cannot fire. The MissionComplete comment, which says iswin is what stops the countdown, has to be rewritten. Editor levels count upward, and they now also stop counting once the outcome is decided, for the same reason.

For the crash path I considered keeping the current behaviour where a crash after another failure still swings the camera to Dead and halves the time scale. That is actively harmful once ShowFail has set the scale to 0. A later OutSide would put the game back to half speed underneath the fail screen. So OutSide now does nothing unless it is the first ending. When it is, it still switches to Dead, halves the scale and raises the centre of mass, then schedules ShowOutSideOver after 1.5 seconds. ShowOutSideOver checks that the session is still failing for the Crashed reason before announcing it. The crash message, the two-second delay and the "TimeOut" sound stay as they are.

The goods path keeps its one-second grace period. GoodChange still updates the label on every notification, and it only schedules ShowGoodLoseOver while nothing is decided. ShowGoodLoseOver re-checks nowGoods and then claims the failure through TryBeginFail. Regaining goods within that second still cancels it. Losing them during a win no longer does anything.

Disabling control now happens for every failure, through TryBeginFail, with a null check on currentVehicleType because ChangeVehicle already allows it to be null before the first switch. The crash path no longer needs its own ToggleVehicleControl(false) call. The time-out and goods-lost paths gain one, which closes the drive-into-the-goal case. notIngame was cleared only on time-out and mission completion. It is now cleared for crashes and lost goods too, since it clearly tracks "the session is over".

BusPeopleGoInOver still decrements missionCount and still shows the final point at exactly zero. It now restores control and the first camera only while nothing is decided. ParkComplete returns early once the outcome is decided, so it cannot replace the crash camera. ShowPause gains an IsOutcomeDecided check ahead of the canControl check. HidePause does not need one: a pause can no longer begin once an ending is underway, and with the time scale at 0 no ending can start mid-pause.

Under the new flow the first example plays out differently. With 0.5 seconds left, MissionComplete claims Winning and the clock freezes at 0.5. The time-out block never runs, and ShowWinUI opens the win screen alone with time 0.5. A time-out followed by a trigger at the goal gives Failing, then MissionComplete returns early, and only the fail screen appears.

A test should pin down several cases. First, with time set just above zero, posting MissionComplete and advancing past the delay leaves isFail false and iswin true, with time unchanged from the moment of completion. Second, OutSide after MissionComplete leaves iswin true and never opens the fail screen. Third, MissionComplete after a time-out never sets iswin. Fourth, ShowPause during the time-out message leaves isPause false. Finally, the existing check that time sits in a range near its start value must still hold, since the countdown during normal play is untouched.

@@ -3,9 +3,10 @@
  * spawns either the free level or the numbered level prefab, sets the clock and subscribes to
  * gameplay notifications. Update counts the clock down and fails the level at zero. The handlers
  * react to parking, crashes, lost goods, boarding and mission completion, and the win path writes
- * stars, unlocks and money into user data. The flags time, isFail, iswin and isPause gate one
- * another. ChangeVehicle and FreshPlayerTarget point the camera and the traffic center at
- * whichever vehicle is active.
+ * stars, unlocks and money into user data. A single outcome (playing, winning, won, failing,
+ * failed) decides which of these may still act: the first win or failure to claim it is final,
+ * isFail and iswin follow it, and isPause additionally holds the clock. ChangeVehicle and
+ * FreshPlayerTarget point the camera and the traffic center at whichever vehicle is active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,6 +57,52 @@
     public bool isFail;
 
     public bool iswin;
+
+    /// <summary>
+    /// How the session stands. It leaves Playing only once: the first failure or mission
+    /// completion claims it, and every later crash, time-out, lost goods or completion is ignored.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Playing,
+        Winning,
+        Won,
+        Failing,
+        Failed
+    }
+
+    public enum FailReason
+    {
+        TimeOut,
+        Crashed,
+        GoodsLost
+    }
+
+    LevelOutcome outcome = LevelOutcome.Playing;
+
+    FailReason failReason;
+
+    public LevelOutcome Outcome {
+        get {
+            return outcome;
+        }
+    }
+
+    public FailReason LastFailReason {
+        get {
+            return failReason;
+        }
+    }
+
+    /// <summary>
+    /// True once a win or a failure has started. isFail and iswin set from outside count as well,
+    /// so they still stop the clock and block further endings.
+    /// </summary>
+    public bool IsOutcomeDecided {
+        get {
+            return outcome != LevelOutcome.Playing || isFail || iswin;
+        }
+    }
     public int missionCount;
     public GameObject finalPoint;
 
@@ -274,33 +321,63 @@
         }
         if (!EditorLevel)
         {
-            // The clock stops once the level is won, failed or paused, and it never goes further
-            // down once it reaches zero.
-            if (time > 0 && !iswin && !isFail && !isPause)
+            // The clock stops as soon as a win or failure has started, or while paused, and it
+            // never goes further down once it reaches zero.
+            if (time > 0 && !IsOutcomeDecided && !isPause)
             {
                 time -= Time.deltaTime;
             }
         }
-        else
+        else if (!IsOutcomeDecided)
         {
             time += Time.deltaTime;
         }
-        // Setting isFail makes this block run only once. It also stops the crash and lost-goods
-        // paths from starting a second fail screen.
-        if (time <= 0 && !isFail)
-        {
-            isFail = true;
-            notIngame = false;
-            uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
+        // TryBeginFail lets only the first ending through, so this block runs once and cannot
+        // start a fail screen over a level that is already being won.
+        if (time <= 0 && TryBeginFail(FailReason.TimeOut))
+        {
+            AnnounceFail("Time Out!", 1);
         }
         // Copies the static cargo-zone list every frame.
         truckCargoZoneList = CargoZoneInVehicle.truckCargoZoneList;
     }
 
+    /// <summary>
+    /// Claims the outcome for a failure. Returns false, and changes nothing, when a win or another
+    /// failure has already started. Otherwise it sets isFail, clears notIngame and takes control
+    /// away from the current vehicle.
+    /// </summary>
+    bool TryBeginFail(FailReason reason)
+    {
+        if (IsOutcomeDecided)
+        {
+            return false;
+        }
+        outcome = LevelOutcome.Failing;
+        failReason = reason;
+        isFail = true;
+        notIngame = false;
+        if (currentVehicleType != null)
+        {
+            currentVehicleType.ToggleVehicleControl(false);
+        }
+        return true;
+    }
+
+    void AnnounceFail(string message, float failDelay)
+    {
+        uiCtrl.ShowInfo(message);
+        DOVirtual.DelayedCall(failDelay, ShowFail);
+        MasterAudio.PlaySound("TimeOut");
+    }
+
     private void ShowFail()
     {
+        if (outcome != LevelOutcome.Failing)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Failed;
         ShowAD();
         TimeManager.scale = 0;
         uiCtrl.OpenFail();
@@ -308,29 +385,33 @@
 
     void ParkComplete(NotificationCenter.Notification note)
     {
+        if (IsOutcomeDecided)
+        {
+            return;
+        }
         followCamera.ChangeCameraByName("Camera2");
         currentVehicleType.ToggleVehicleControl(false);
     }
 
     /// <summary>
-    /// The crash handler takes away control and slows time to half. The fail screen is only queued
-    /// if no other failure has started already, and isFail is set afterwards for every later check.
+    /// A crash only counts when it is the first ending. It then takes away control, shows the
+    /// Dead camera, slows time to half and queues the crash message. A crash after a win or
+    /// another failure has started is ignored, so it cannot change the camera or the time scale.
     /// </summary>
     void OutSide(NotificationCenter.Notification note)
     {
+        if (!TryBeginFail(FailReason.Crashed))
+        {
+            return;
+        }
         followCamera.ChangeCameraByName("Dead");
-        currentVehicleType.ToggleVehicleControl(false);
-        if (!isFail)
-        {
-            Invoke("ShowOutSideOver", 1.5f);
-        }
 
         TimeManager.scale = 0.5f;
         // Raising the centre of mass to 5 units above the body's origin lets the rigidbody tip
         // over more easily.
         currentVehicleType.targetVehicle.GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 5, 0);
 
-        isFail = true;
+        Invoke("ShowOutSideOver", 1.5f);
     }
 
     void GoodChange(NotificationCenter.Notification note)
@@ -340,41 +421,43 @@
         nowGoods = ((GoodTriger)note.sender).totleGoods;
         uiCtrl.FreashGoodData((((GoodTriger)note.sender).totleGoods) + "/" + ((GoodTriger)note.sender).goods.Length);
 
-        if (nowGoods == 0 && !isFail)
+        if (nowGoods == 0 && !IsOutcomeDecided)
         {
             // The failure is not decided yet: ShowGoodLoseOver checks again one second later, so
-            // goods regained within that second cancel it.
+            // goods regained within that second cancel it, and so does any ending that starts first.
             Invoke("ShowGoodLoseOver", 1.0f);
         }
     }
 
     void ShowGoodLoseOver()
     {
-        if (nowGoods == 0 && !isFail)
-        {
-            isFail = true;
-            uiCtrl.ShowInfo("All the goods lost!");
-            DOVirtual.DelayedCall(2, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
+        if (nowGoods == 0 && TryBeginFail(FailReason.GoodsLost))
+        {
+            AnnounceFail("All the goods lost!", 2);
         }
     }
 
     void ShowOutSideOver()
     {
+        if (outcome != LevelOutcome.Failing || failReason != FailReason.Crashed)
+        {
+            return;
+        }
         TimeManager.scale = 0.5f;
-        uiCtrl.ShowInfo("Your vehicle crashed!");
-        DOVirtual.DelayedCall(2, ShowFail);
-        MasterAudio.PlaySound("TimeOut");
-    }
-
-    /// <summary>
-    /// Each boarding returns control and the first camera, then counts down missionCount. The final
-    /// point appears only when the count reaches exactly zero.
+        AnnounceFail("Your vehicle crashed!", 2);
+    }
+
+    /// <summary>
+    /// Each boarding counts down missionCount and, while no ending has started, returns control
+    /// and the first camera. The final point appears only when the count reaches exactly zero.
     /// </summary>
     void BusPeopleGoInOver(NotificationCenter.Notification note)
     {
-        currentVehicleType.ToggleVehicleControl(true);
-        followCamera.ChangeCameraByName(cameraList.GetCameraName(0));
+        if (!IsOutcomeDecided)
+        {
+            currentVehicleType.ToggleVehicleControl(true);
+            followCamera.ChangeCameraByName(cameraList.GetCameraName(0));
+        }
         missionCount--;
         if (missionCount == 0)
         {
@@ -383,11 +466,17 @@
     }
 
     /// <summary>
-    /// Time runs at half speed during the two seconds before ShowWinUI. That method sets iswin,
-    /// which stops the countdown used for scoring.
+    /// Ignored when a failure has already started. Otherwise it claims the win, which freezes the
+    /// countdown at once, so scoring uses the time left at completion. Time runs at half speed
+    /// during the two seconds before ShowWinUI, which then sets iswin.
     /// </summary>
     void MissionComplete(NotificationCenter.Notification note)
     {
+        if (IsOutcomeDecided)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Winning;
         notIngame = false;
         TimeManager.scale = 0.5f;
 
@@ -399,6 +488,11 @@
 
     void ShowWinUI()
     {
+        if (outcome != LevelOutcome.Winning)
+        {
+            return;
+        }
+        outcome = LevelOutcome.Won;
         iswin = true;
 
         ShowAD();
@@ -504,12 +598,16 @@
     public bool isPause;
 
     /// <summary>
-    /// Ignored while already paused or while the vehicle cannot be controlled, so pausing is
-    /// impossible during crash or win sequences.
+    /// Ignored while already paused, once any win or failure has started, or while the vehicle
+    /// cannot be controlled, so pausing is impossible during any ending sequence.
     /// </summary>
     public void ShowPause()
     {
         if (isPause)
+        {
+            return;
+        }
+        if (IsOutcomeDecided)
         {
             return;
         }
